The tree map auto-contrast label plugin is all or nothing. Every tree map label view it is asked about gets the policy, and every instance has priority 0. An application that wants automatic contrast on only some tree map labels, or wants the plugin ranked differently, has to write its own plugin. Let callers choose, when they build an instance, its priority and which tree map labels it answers for. Labels left out get null, as views of other kinds do now. A NaN priority should be refused with an ArgumentException. Instances built without arguments, and the shared one, must behave as they do today.

The plugin makes one decision today. In _buildDataLabelTextStylePolicy it tests whether the view is an ITreeMapLabelView; if so it returns a new _BelrovanTreeMapAutoContrastDataLabelTextStylePolicy, and otherwise the caller gets null. Nothing about the instance influences that choice. The only constructor takes no arguments and fixes the priority at 0, and since the setters are private, nobody outside can adjust it afterwards.

That leaves an application with no middle ground. If it wants automatic contrast on most tree map labels but a fixed text style on a few, this plugin cannot express it, because the type test is the whole rule. The same goes for ranking: a priority exists so that builders can be ordered against each other, yet every instance of this one reports the same number. The class already has the right shape for both choices; it just offers no way to supply them.

I want the two settings to arrive through a second public constructor, taking a priority and a label filter. The header comment says that name, type and priority are set once in the constructor, and I would like to keep that property rather than open up the setters. The shared defaultPlugin is the strongest reason. If priority or the filter could be assigned later, any one caller could alter the behaviour of the object everybody else uses. Construction-time settings make that impossible from outside.

The parameterless constructor has to stay as a real constructor. Giving the parameters default values on a single constructor would look shorter, but already compiled callers, and any code that creates plugins by reflection, would stop finding the signature they expect. So it chains to the new one with 0 and null, and both paths set name and type in one place, with the same strings as now.

For the filter I choose a delegate from IDataLabelView to bool. A list of labels to include would be awkward, since views are probably created during layout and not known when the plugin is built. A delegate can look at whatever the application knows about the view. I considered typing its argument as ITreeMapLabelView, which would save the application a cast. IDataLabelView already appears in this class's public method, so it is certainly usable in a public signature, whereas the accessibility of the tree map interface would have to be checked first.

The filter narrows the existing rule and never widens it. The type test still comes first, so the filter is consulted only for tree map label views, and never sees null or a view of another kind. That matters for whoever writes it: the argument can be cast to ITreeMapLabelView without a further check. It also means a filter that answers true for everything cannot make the plugin hand the tree map policy to some other chart's label.

A rejected label gets null. I prefer this to a neutral policy object, because null is already how this method says that it has nothing for a view, and callers must cope with it today. Whether they then move on to another builder or keep the label's plain style is decided elsewhere and probably worth a look, but the plugin introduces no new kind of answer either way.

Take an instance built with priority 5 and a filter that accepts only one particular view, called a, out of two tree map views a and b. Under the present lines no such instance can be made: the only one available has priority 0 and returns a new policy for both a and b. With the new constructor, priority reads 5, a gets a new policy, and b gets null. For an instance built with no arguments the filter is null, so a and b each get a policy and the priority is still 0.

Accepting a priority from outside brings in one value the fixed 0 could never be. NaN compares false against every number, itself included, so a sort or a search for the best builder would give results that depend on the order of registration. I refuse it with an ArgumentException naming the parameter, at the point where the mistake is made. Negative values and infinities have a definite order, so they are accepted as they are.

Name and type remain constant for all instances. It is tempting to let the name be set too, but configuration probably refers to this policy by that name, and the policy being supplied is the same one. The consequence to check is how registration treats two plugins that share a name, should an application register a filtered instance next to the shared one. That does not affect anyone who keeps using only the default.

The comments need care as well. The one on the shared instance justifies sharing by saying the plugin holds only its name, type and priority, which stops being true once there is a filter. The accurate reason is that nothing in the object changes after construction and that this instance has no filter. The header and the comment in the build method need the same correction. I also expose the filter as a readable property with a private setter, matching the others, so an application can see how an instance was set up. The delegate and exception types need the System namespace imported.

Tests should pin down the unchanged side first: the parameterless constructor and defaultPlugin report priority 0, have a null filter, and return a distinct policy object on each call for a tree map view. Then a filtered instance should return a policy for an accepted view and null for a rejected one. A counting filter should show no calls for null or for a view of another kind. Finally, NaN should throw, while a negative priority should be reported back unchanged.

@@ -2,25 +2,52 @@
  * Supplies tree map data labels with the _BelrovanTreeMapAutoContrastDataLabelTextStylePolicy and
  * nothing else. Callers reach the plugin through queryInterface, which answers with the plugin
  * itself for either of its two lookup strings, and then call _buildDataLabelTextStylePolicy for
- * each label view. Name, type and priority are set once in the constructor, and their setters are
- * private.
+ * each label view. An instance can be built with its own priority and with a label filter that
+ * narrows the tree map labels it answers for. Name, type, priority and label filter are set once
+ * in the constructor, and their setters are private.
  */
+using System;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     public class BelrovanTreeMapAutoContrastDataLabelTextStylePolicyPlugin : IDataLabelTextStylePolicyBuilder, IQueryInterface, IPlugin
     {
+        /// <summary>
+        /// Builds a plugin with priority 0 that answers for every tree map label view.
+        /// </summary>
         public BelrovanTreeMapAutoContrastDataLabelTextStylePolicyPlugin()
+            : this(0, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a plugin with its own priority that answers only for the tree map label views its
+        /// filter accepts.
+        /// </summary>
+        /// <param name="priority">The priority to report. NaN is refused, since it has no order.</param>
+        /// <param name="labelFilter">
+        /// Returns true for a label view that gets the policy. It is asked only about tree map label
+        /// views. Null accepts all of them.
+        /// </param>
+        /// <exception cref="ArgumentException">The priority is NaN.</exception>
+        public BelrovanTreeMapAutoContrastDataLabelTextStylePolicyPlugin(double priority, Func<IDataLabelView, bool> labelFilter)
         {
             this.name = "BelrovanTreeMapAutoContrastDataLabelTextStylePolicy";
             type = "DataLabelTextStylePolicyBuilder";
-            priority = 0;
+
+            if (double.IsNaN(priority))
+            {
+                throw new ArgumentException("The priority must be a number.", "priority");
+            }
+
+            this.priority = priority;
+            this.labelFilter = labelFilter;
         }
 
         /// <summary>
-        /// Shared instance. The plugin holds only its name, type and priority, so one object can
-        /// serve every caller.
+        /// Shared instance with priority 0 and no label filter. Nothing in it changes after
+        /// construction, so one object can serve every caller.
         /// </summary>
         public static readonly BelrovanTreeMapAutoContrastDataLabelTextStylePolicyPlugin defaultPlugin = new BelrovanTreeMapAutoContrastDataLabelTextStylePolicyPlugin();
         /**
@@ -28,10 +55,16 @@
         */
         public IDataLabelTextStylePolicy _buildDataLabelTextStylePolicy(IDataLabelView dataLabel)
         {
-            // Each call for a tree map label view creates a new policy object. Any other view, and
-            // a null one, gets null.
+            // Each call for a tree map label view that the filter accepts creates a new policy
+            // object. A rejected view gets null. So does any other view, and a null one, without
+            // the filter being asked.
             if (dataLabel is ITreeMapLabelView)
             {
+                if (labelFilter != null && !labelFilter(dataLabel))
+                {
+                    return null;
+                }
+
                 return new _BelrovanTreeMapAutoContrastDataLabelTextStylePolicy();
             }
 
@@ -91,6 +124,25 @@
                 _priority = value;
             }
         }
+
+        private Func<IDataLabelView, bool> _labelFilter;
+
+        /**
+        * Decides which tree map label views get the policy. Null when all of them do.
+        * @member GrapeCity.DataVisualization.Chart.BelrovanTreeMapAutoContrastDataLabelTextStylePolicyPlugin#labelFilter
+        */
+        public Func<IDataLabelView, bool> labelFilter
+        {
+            get
+            {
+                return _labelFilter;
+            }
+
+            private set
+            {
+                _labelFilter = value;
+            }
+        }
         /**
         * @member GrapeCity.DataVisualization.Chart.BelrovanTreeMapAutoContrastDataLabelTextStylePolicyPlugin#queryInterface
         */
